The delete and batch flag actions open a database connection by hand and close it with an explicit call at the end. If the statement throws, that close never runs and the connection stays open. Both actions should always release their connection and command, whether the statement succeeds or fails.

DeleteGoods and batch_do follow the same pattern. Each creates a SqlConnection and a SqlCommand, calls conn.Open(), runs cmd.ExecuteNonQuery(), and then calls conn.Close(). The close is simply the last statement in the sequence. If ExecuteNonQuery throws, for example on a timeout or a constraint violation, execution leaves the block before conn.Close() is reached. The connection then stays open until the garbage collector finalises it. The command is never disposed in either method. The manual open/close pairing is the older idiom, and it hides this exit path.

The clearer idiom is a pair of stacked using statements around the connection and the command, with only Open and ExecuteNonQuery in the body. Disposing the connection closes it, so the explicit Close() call is no longer needed. I could write a try/finally that calls Close() instead, but that is longer and still leaves the command undisposed. The using form states the intent directly. I build the SQL string before the using header so the header lines stay short. data_grid never calls Open itself, because the adapter opens and closes the connection during Fill, so I leave it alone.

Behaviour on the normal path stays the same. For batch_do("cheap", 0) with posted ids "3,7", the method still runs UPDATE V6_goods SET is_cheap=0 WHERE id IN (3,7), closes the connection, and then calls V6.OK("操作成功", "/admin/goods.aspx", this.Page). For a delete of ids "5,7", it still runs DELETE FROM V6_goods WHERE id IN (5,7) and shows the same message. V6.OK stays after the using block, so the connection is already released when the success page is produced. When id_list is empty, neither method touches the database, exactly as now.

The difference shows up only when the statement throws. Today the exception propagates and the connection is left open. Afterwards the exception still propagates unchanged, but the connection and command are disposed first. A test should cover two things. First, a successful batch still updates the flagged rows and reports success. Second, a failing statement leaves no connection open. Repeatedly forcing a failure should not exhaust the pool.

@@ -113,12 +113,13 @@
             string id_list = safe_id_list(chk_id);
             if (id_list != "")
             {
-                SqlConnection conn = new SqlConnection(strConn);
                 string strSql = "DELETE FROM V6_goods WHERE id IN (" + id_list + ")";
-                SqlCommand cmd = new SqlCommand(strSql, conn);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                using (SqlConnection conn = new SqlConnection(strConn))
+                using (SqlCommand cmd = new SqlCommand(strSql, conn))
+                {
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
                 V6.OK("操作成功", "/admin/goods.aspx", this.Page);
             }
         }
@@ -157,12 +158,13 @@
             string id_list = safe_id_list(chk_id);
             if (id_list != "")
             {
-                SqlConnection conn = new SqlConnection(strConn);
                 string strSql = "UPDATE V6_goods SET is_" + str + "=" + type_code + " WHERE id IN (" + id_list + ")";
-                SqlCommand cmd = new SqlCommand(strSql, conn);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                using (SqlConnection conn = new SqlConnection(strConn))
+                using (SqlCommand cmd = new SqlCommand(strSql, conn))
+                {
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
                 V6.OK("操作成功", "/admin/goods.aspx", this.Page);
             }
         }
